The honor payout dialog always opens at the first rank. The player's own payout row is highlighted in gray, but for anyone placed further down the table that row sits below the visible part of the list, so they have to scroll to find out what they will receive.

When the dialog is opened for a leaderboard position, it should show that position's row, centred where the list allows. This should happen once per opening, so a player's own scrolling is not undone. It should be on by default, with a way to turn it off in the inspector.

The dialog already knows everything it needs to point the player at their own payout. `setLastLeague` stores the leaderboard position, and `updateLeagueInfo` turns that into a model and moves the gray highlight to its row. What never happens is any movement of the list. The only place here that touches the scroll position is `hide`, which sets `verticalNormalizedPosition` to 1, the top. A player with a low placing therefore gets a highlight they cannot see until they scroll to it.

Scrolling straight from `setLastLeague` looks tempting, but it is too early. That method only records a number, and the highlight follows on the next `updateData`, so the model for the new position is not resolved yet. Scrolling on every `updateLeagueInfo` is wrong in the other direction. `updateData` is probably a general refresh that can run while the dialog is open, and each refresh would then pull the list away from wherever the player has dragged it. So I make the request in `setLastLeague` and carry it out in `updateLeagueInfo`, clearing it as it is carried out.

The top players tab calls `setLastLeague(rank)` on this dialog, so the request arises there with no change to the caller. It must also be made when the rank is the same as last time: `hide` has put the list back at the top, while the highlight has no reason to move. For that reason the scroll call belongs after the block that updates the highlight and not inside it.

The second timing issue is row creation. The rows come from a coroutine that spreads its work over frames, and the list is repositioned and resized only after the loop. A row may already be in `_honorPayouts` while the list still lacks its final layout, and a scroll computed then would land in the wrong place. I record when the rows are complete, refuse to scroll before that, and let the end of the coroutine try again. A request made too early is then kept instead of lost. This does not alter the highlight itself, which still relies on its row being in the dictionary.

For the position I measure the row instead of multiplying an index by a row height. Row spacing and padding belong to `UIList`, and copying those numbers here would break as soon as the layout changed. Converting the centre of the row's rectangle into the content's local space gives its distance from the top whatever the pivots are. I also avoid a bounds helper that walks active children, because the page may be inactive when the coroutine finishes, whereas reading rectangles and transforms does not depend on that.

Suppose there are thirty rows of 40 units each, so the content is 1200 high, in a view of 400. That leaves 800 units of hidden height. The fifteenth row has its centre 580 units from the top. Today the list stays at 1 and shows the first 400 units, so that row is out of sight. With the new calculation the offset is 580 minus 200, which is 380, and 380 over 800 is 0.475. The normalized position becomes 0.525, and the visible window runs from 380 to 780 with the row in its middle.

The ends need clamping. For the first row the centre is at 20, the offset is minus 180, and the clamp leaves the position at 1, exactly where the list stands now. For the thirtieth row the offset is 980, the ratio is cut to 1, and the position becomes 0, the bottom. If the content is no taller than the view there is nothing to scroll, and returning early also avoids dividing by zero. If no model has been highlighted, there is no row to aim at and the list keeps its place.

`hide` should drop any request still waiting. Otherwise, closing the dialog before the rows are complete would let the coroutine scroll a closed list after it had been reset to the top. Its comment also has to admit that the list no longer always reopens at the first rank.

The switch is a public field defaulting to true, in the same style as the prefab reference the inspector already fills. It is read when the position is stored, so turning it off means no request is ever made and the list opens at the top as before.

Tests should pin down the middle, first and last rows, a list that fits its view, and a second `updateData` after a manual scroll, which must leave the list alone. They should also cover a request made before the rows finish, reopening at an unchanged rank, and the switch being off. One thing still to check in the running game is that `resize` applies the list's height immediately, since the coroutine measures right after it.

@@ -4,7 +4,8 @@
  * model and records each row in `_honorPayouts`. `setMaxCo` raises the rows-per-frame budget once
  * the battle map scene is ready. `updateLeagueInfo` then looks up the model for the stored
  * leaderboard position and moves the gray highlight to its row. It relies on that dictionary being
- * filled first.
+ * filled first. Each stored position also scrolls its row into view once, as soon as all rows are
+ * built, unless `_scrollToOwnRank` is turned off.
  */
 #region using
 
@@ -29,6 +30,18 @@
 
     private Dictionary<HonorPayoutModel, GUIHonorPayoutInfo> _honorPayouts;
     private int _lastLeaderBoardPos;
+
+    /// <summary>
+    /// Whether the list scrolls to the highlighted row when the dialog is opened for a position.
+    /// </summary>
+    public bool _scrollToOwnRank = true;
+
+    /// <summary>
+    /// `_scrollPending` is set when a position is stored and cleared by the scroll it asks for.
+    /// `_rowsBuilt` turns true once every row exists and the list has its final size.
+    /// </summary>
+    private bool _scrollPending;
+    private bool _rowsBuilt;
 
     /// <summary>
     /// `_currentCo` counts down the rows left before the coroutine yields a frame. `_maxCo` is the
@@ -109,6 +122,10 @@
         }
         _list.Reposition();
         _list.resize(0, 0);
+
+        // A scroll asked for while the rows were still being made is carried out now.
+        _rowsBuilt = true;
+        scrollToLastRank();
     }
 
     protected override void updateData()
@@ -135,6 +152,41 @@
             _honorPayouts[_temp1].updateData(true);
         }
 
+        // Also needed when the rank is unchanged, because `hide` has moved the list to the top.
+        scrollToLastRank();
+    }
+
+    /// <summary>
+    /// Centres the highlighted row in the scroll view, once per stored position. A request that
+    /// comes before all rows are built stays pending until they are.
+    /// </summary>
+    private void scrollToLastRank()
+    {
+        if (!_scrollPending || !_rowsBuilt || _lastRank == null)
+        {
+            return;
+        }
+        _scrollPending = false;
+
+        ScrollRect scroll = _list.transform.parent.GetComponent<ScrollRect>();
+        RectTransform view = (RectTransform)scroll.transform;
+        RectTransform content = scroll.content;
+        RectTransform row = (RectTransform)_honorPayouts[_lastRank].transform;
+
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            // The whole list fits, so there is nothing to scroll.
+            return;
+        }
+
+        // Distance from the top of the list to the middle of the row.
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float fromTop = content.rect.yMax - rowCenter.y;
+
+        // The clamp keeps rows near either end from scrolling the list past its edge.
+        float offset = fromTop - view.rect.height / 2;
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     public override void clickInExit()
@@ -150,16 +202,19 @@
     public override void hide()
     {
         base.hide();
+        _scrollPending = false;
         // A normalized vertical position of 1 scrolls back to the top, so the list reopens at the
-        // first rank.
+        // first rank unless a newly stored position scrolls it to its own row.
         _list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
     /// <summary>
-    /// Only stores the position. The highlight moves on the next `updateData`.
+    /// Only stores the position and asks for a scroll to its row. The highlight and the list move
+    /// on the next `updateData`.
     /// </summary>
     public void setLastLeague(int lastLeaderBoardPos)
     {
         _lastLeaderBoardPos = lastLeaderBoardPos;
+        _scrollPending = _scrollToOwnRank;
     }
 }
